The web site details screen lists the host names enabled for a site, but the list is only there to be read. To check that a site is up, or to send its address to someone, the user has to retype the name elsewhere. Tapping a host name should open it over plain http in a browser, and a long press should offer it to other apps through the system's share chooser. If no browser is installed, a tap should offer sharing instead. Wildcard host names are not real addresses, so neither gesture should act on them.

The screen looks up the host-name list in OnCreate and keeps it in _enabledHostNamesListView. The only other thing these lines do with it is in HandleListViewHeight, which calls Expand once an array has arrived. The comment there says it plainly: only the presence of the array matters, and its contents are not read. So the activity receives the very names the user wants to act on and then drops them.

That is the whole gap. Nothing in these lines attaches a tap or a long press to the list. The layout could bind a click command of its own, so that is worth checking, though probably it does not. On a phone, a host name you can see but not follow is an awkward dead end, because retyping a long one is slow and easy to get wrong.

The two gestures need the name behind a row. I can keep the array that HandleListViewHeight already receives and index it by the row position from the event. The alternative is to ask the list's adapter for the item, but the field is typed as a plain ListView, and a binding adapter probably wraps its items in a container object. Unwrapping that would tie this class to adapter internals, while the array is already a string[] in hand.

This rests on the rows being the same array in the same order. The names EnabledHostNamesList and endpointArray suggest so, but the layout should be checked for a header row or a different item source. I also make the lookup check the position against the array bounds, so a row with no counterpart gives nothing instead of an IndexOutOfRangeException. A header row would still shift the names by one, which is why the layout check matters.

The assignment has to come before the existing condition in HandleListViewHeight, not inside it. If the handler is called with null, the stored array should become null too, otherwise a tap could open a name from an earlier delivery. The condition around Expand stays as it is, so the list's height is handled as it is now. The summary above the method does become false, since the names are now kept for later use, so it needs rewriting along with the description at the top of the file.

Opening a page or sharing text is something the activity can do itself with an Intent. I considered a view model command, in keeping with the delete item and the back key, but that would need a new member on WebSiteDetailsViewModel and probably a platform service behind it. Neither gesture changes the site or closes the screen, so the view model has no decision to make here. Keeping both in the view leaves that division of work intact.

For the second gesture I prefer sharing over copying to the clipboard. The newer clipboard classes do not exist on the oldest Android versions, and I do not know the minimum this app supports, whereas a send intent has been there from the start. Copying would also want a confirmation message, and so a new string resource. The chooser needs only a title, and the host name itself serves well, because it tells the user exactly what is about to be shared.

A host name carries no scheme, so one has to be put in front before a browser will take it. I use http because a custom domain may have no certificate, and a site that insists on https can redirect. The prefix lives in one constant, so the opened address and the shared one cannot drift apart.

Take an array of "shop.test" and "*.shop.test". Today a tap on either row does nothing in these lines, because the names are never kept. With the new handlers, a tap on position 0 starts a view intent for "http://shop.test", and a long press there opens the chooser titled "shop.test" with "http://shop.test" as its text. Position 1 yields null from the lookup, so both gestures leave the screen as it is. The wildcard stands for a family of names, and "http://*.shop.test" would only lead the user to a browser error.

A device can lack a browser, especially a managed one, and StartActivity then throws ActivityNotFoundException. Left alone, that would bring the app down on a simple tap. I catch just that exception around the view intent and fall back to sharing, so the address still reaches the user in a useful form. The chooser is a system screen that handles an empty set of targets by itself, so it needs no catch of its own.

The long press has one subtlety: the platform asks whether it was handled, and an unhandled long press can still count as a tap when the finger lifts. I set Handled to true when there is a name to share, so one gesture never opens both the chooser and the browser. For a wildcard row it is false, which is harmless because the tap handler ignores that row too. Both handlers are attached once in OnCreate, only if the list was found, matching the null check HandleListViewHeight already makes.

A test on a device or emulator should pin down the intents. A tap on an ordinary name should give a view action with the http address, and a long press should give one chooser wrapping a send action with the same address and no view intent beside it. A wildcard or empty name should start nothing. It is also worth delivering a second array and then tapping, to show that the latest names are used, and making the view intent fail, to show that the chooser appears. If a row template contains focusable controls, the list may not get the clicks at all, so that should be tried with the real layout.

@@ -2,13 +2,15 @@
  * An Android screen showing one web site's details, bound to its view model through MvvmCross.
  * OnCreate inflates the layout, caches the host-name list and then builds the bindings. These
  * bindings show or dismiss the full-screen loading dialog as the view model's status changes, and
- * they expand the host-name list when the enabled host names arrive. The delete menu item, the
- * home button and the back key all go to view model commands, so the view model decides whether
- * the screen closes.
+ * they expand the host-name list when the enabled host names arrive. Tapping a host name opens it
+ * in a browser and a long press shares its address; the activity starts both by itself. The delete
+ * menu item, the home button and the back key all go to view model commands, so the view model
+ * decides whether the screen closes.
  */
 using System;
 using System.Linq.Expressions;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
@@ -35,6 +37,12 @@
         private IMenuItem _menuItemDelete;
         private ListView _enabledHostNamesListView;
 
+        // Host names carry no scheme. Plain http also reaches custom domains without a certificate.
+        private const string HostAddressPrefix = "http://";
+
+        // The names last delivered by the view model, indexed by list position.
+        private string[] _enabledHostNames;
+
         /// <summary>
         /// Hides the base ViewModel with a typed one. The `as` cast gives null if the data context
         /// is of another type.
@@ -54,6 +62,11 @@
 
             // Looked up before CreateBindings, because the host-name trigger reads this field.
             _enabledHostNamesListView = FindViewById<ListView>(Resource.Id.EnabledHostNamesList);
+            if (_enabledHostNamesListView != null)
+            {
+                _enabledHostNamesListView.ItemClick += OnHostNameClick;
+                _enabledHostNamesListView.ItemLongClick += OnHostNameLongClick;
+            }
 
 
             // Build a binding tree
@@ -74,13 +87,68 @@
         }
 
         /// <summary>
-        /// Does nothing when the list view was not found or the host names are null. Only the
-        /// array's presence matters; its contents are not read.
+        /// Keeps the host names for the tap and long press handlers, then expands the list. The
+        /// list is left alone when it was not found or the host names are null.
         /// </summary>
         private void HandleListViewHeight(string[] endpointArray)
         {
+            // Stored even when null, so that a tap never uses names from an earlier delivery.
+            _enabledHostNames = endpointArray;
+
             if (_enabledHostNamesListView != null && endpointArray != null)
                 _enabledHostNamesListView.Expand();
+        }
+
+        private void OnHostNameClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            var hostName = GetReachableHostName(e.Position);
+            if (hostName == null)
+                return;
+
+            try
+            {
+                var address = Android.Net.Uri.Parse(HostAddressPrefix + hostName);
+                StartActivity(new Intent(Intent.ActionView, address));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No browser on this device, so offer the address to other apps instead.
+                ShareHostAddress(hostName);
+            }
+        }
+
+        private void OnHostNameLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            var hostName = GetReachableHostName(e.Position);
+
+            // Handled, so that the same press does not also count as a tap.
+            e.Handled = hostName != null;
+            if (hostName != null)
+                ShareHostAddress(hostName);
+        }
+
+        private void ShareHostAddress(string hostName)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, HostAddressPrefix + hostName);
+            StartActivity(Intent.CreateChooser(intent, hostName));
+        }
+
+        /// <summary>
+        /// Gives the host name at a list position, or null when there is none or when it is a
+        /// wildcard, which stands for many names and cannot be opened as an address.
+        /// </summary>
+        private string GetReachableHostName(int position)
+        {
+            if (_enabledHostNames == null || position < 0 || position >= _enabledHostNames.Length)
+                return null;
+
+            var hostName = _enabledHostNames[position];
+            if (string.IsNullOrEmpty(hostName) || hostName.Contains("*"))
+                return null;
+
+            return hostName;
         }
 
         private void HandleViewModelStatus(ViewModelStatus status)
